The version class is described as splitting a four-part assembly version, but the fourth number is silently dropped. Two releases that share a build and differ only in revision are treated as identical, so a re-released build is never offered as an update, and the package version string cannot name it. Keep the revision, count a higher one as a build-level change, and put it in the package version string when it is above zero. Versions without a revision, or with revision zero, must compare and print exactly as today. The short display text and the file version stay unchanged.

The class summary says it splits a four-part assembly version, but the four parts it lists are Major, Minor, Patch and Build, and Minor and Patch both come out of one number of the source version. So only three numbers of a System.Version are consumed. The constructor ends with Build = version.Build and never looks at version.Revision. Once the object exists, that number is gone, and no caller can get it back from a HuxleyVersion.

The first consequence is in CompareVersion. After the Build check the method falls straight through to VersionChangeType.None. Take a running version built from new Version(2, 105, 1230045, 1) and a candidate built from new Version(2, 105, 1230045, 2). Every field is equal, so the candidate compared against the running version gives None, the same answer as for a version compared with itself. A build that is released again with only its revision raised is therefore invisible to an update check.

The second consequence is in PackageVersion, whose summary says it is used in the packages.config file and when installing an upgrade. Both versions above give "2.105.1230045". Fixing the comparison alone would be worse than leaving it: the check would announce an update, and the string used to install it would name a package without the revision. The comparison and the package string have to move together, and both need the number to be stored first.

So I add a readonly Revision field next to Build and fill it in the constructor. The detail that matters is that System.Version reports -1 for Revision when it is created with only three numbers, and I know that callers do create three-number versions, such as new Version(2, 105, 1230045). If I stored -1 as it is, that version would count as older than new Version(2, 105, 1230045, 0), and a phantom update would appear between two spellings of one release. Math.Max(version.Revision, 0) makes both spellings equal, and System is already imported.

I leave Build as it is, even though System.Version also uses -1 there when only two numbers are given. Normalising it would alter a result that has nothing to do with revisions, so it does not belong in this work.

For the comparison I need to decide what to report when only the revision differs. A separate VersionChangeType member would be the most literal answer, but that enum is declared elsewhere, and any code that switches on it would probably need a new case. Reporting VersionChangeType.Build fits the meaning well enough: a revision is a re-release of a build, and Build is already the smallest kind of change this method reports. I state this in the method's summary, because a caller could otherwise be surprised to receive Build while the two Build fields are equal.

The new check sits after the Build check and has the same shape: a higher revision on this side gives Build, a lower one gives None. With the two example versions, the candidate against the running version now gives Build, and the running version against the candidate still gives None. Because the check is reached only when Build is equal, a higher build with a lower revision still counts as newer, which is the ordering one expects from a version number.

For PackageVersion I keep the existing interpolated string and append a dot and the revision only when it is above zero. The example candidate then gives "2.105.1230045.2", while new Version(2, 105, 1230045) still gives "2.105.1230045". Always writing the fourth number would be simpler, but it would turn that second string into "2.105.1230045.0" and change what is written for every ordinary release. Nuget treats a missing fourth number as zero, so leaving it off loses nothing.

One behaviour deserves attention here. If some assembly already carries a nonzero revision while its package is published with only three numbers, its package string will now contain a fourth number. That is the requested behaviour, since the string should identify the exact release, but how the packages are numbered still has to be checked against the release process. Where the package and the assembly share the same version, the new string is the correct one.

An alternative would be to leave PackageVersion alone and offer a second property with the longer string. I decide against it because CompareVersion would then report updates that existing users of PackageVersion cannot install correctly until each of them is switched over. One property that is right for both cases is safer than two that must be chosen between.

The remaining text needs to stay truthful. The summary of Empty speaks of four zero fields, and with Revision there are five. The summary on ToString says Build is left out, and now the same holds for Revision, so it should mention both. The short text itself stays as it is, since callers rely on results such as "2.1.5". The FileVersion summary gains a sentence saying that its four places are already taken by Major, Minor and the two halves of Build, so nobody looks for the revision there.

Tests should pin down the pair above in both directions, expecting Build and then None, along with the package string that ends in ".2". A further case should compare a three-number version with the same version given an explicit zero revision, in both directions, and expect None and identical package strings; that is the case a careless implementation would miss. Finally, a version with a higher Build and a lower Revision should still come out as newer, which fixes the order of the two checks.

@@ -3,8 +3,9 @@
 namespace VALNEVIK.Huxley.UI.API.AutoUpdates
 {
     /// <summary>
-    /// Splits a four-part assembly version into Major, Minor, Patch and Build, where Minor and
-    /// Patch share the assembly's minor number.
+    /// Splits a four-part assembly version into Major, Minor, Patch, Build and Revision, where
+    /// Minor and Patch share the assembly's minor number. A version without a fourth part is
+    /// treated as having revision zero.
     /// </summary>
     public class HuxleyVersion
     {
@@ -20,10 +21,19 @@
         /// </summary>
         public readonly int Patch;
 
+        /// <summary>
+        /// The third part of the assembly version.
+        /// </summary>
         public readonly int Build;
 
         /// <summary>
-        /// Built from a default System.Version, so all four fields are zero.
+        /// The fourth part of the assembly version, which tells re-releases of the same Build apart.
+        /// Zero when the version was given without one.
+        /// </summary>
+        public readonly int Revision;
+
+        /// <summary>
+        /// Built from a default System.Version, so all five fields are zero.
         /// </summary>
         public static HuxleyVersion Empty { get; } = new HuxleyVersion(new System.Version(0, 0, 0, 0));
 
@@ -41,10 +51,16 @@
             Minor = (version.Minor - minorPatch) / 100;
             Patch = minorPatch;
             Build = version.Build;
+
+            // System.Version reports -1 when there is no fourth part. Storing zero instead makes
+            // 2.105.7 and 2.105.7.0 the same version.
+            Revision = Math.Max(version.Revision, 0);
         }
 
         /// <summary>
         /// Compares two huxley versions and calculates what kind of change took place to go from other to this.
+        /// A higher Revision of the same Build is reported as a Build change. The result is None when
+        /// this is the same as other or older.
         /// </summary>
         /// <param name="other">The other version being compared against.</param>
         public VersionChangeType CompareVersion(HuxleyVersion other)
@@ -69,11 +85,17 @@
                 return Build > other.Build ? VersionChangeType.Build : VersionChangeType.None;
             }
 
+            // A new revision is a re-release of the same build, so it counts as the smallest change.
+            if (Revision != other.Revision)
+            {
+                return Revision > other.Revision ? VersionChangeType.Build : VersionChangeType.None;
+            }
+
             return VersionChangeType.None;
         }
 
         /// <summary>
-        /// Build is left out, so two versions that differ only in Build print the same.
+        /// Build and Revision are left out, so two versions that differ only in those print the same.
         /// </summary>
         public override string ToString()
         {
@@ -82,6 +104,7 @@
 
         /// <summary>
         /// Version string used in packages.config file. Used when installing an upgrade.
+        /// Revision is added as a fourth part only when it is above zero.
         /// </summary>
         public string PackageVersion
         {
@@ -89,12 +112,17 @@
             {
                 // Patch is padded to two digits so the assembly minor number is rebuilt. Minor 12
                 // and Patch 3 give "12" followed by "03", which is 1203.
-                return $"{Major}.{Minor}{Patch:00}.{Build}";
+                var packageVersion = $"{Major}.{Minor}{Patch:00}.{Build}";
+
+                // Nuget treats a missing fourth part as zero, so a zero revision is not written.
+                return Revision > 0 ? $"{packageVersion}.{Revision}" : packageVersion;
             }
         }
 
         /// <summary>
         /// Used in the info dialog. It's shown in file properties and comparable to a nuget version.
+        /// Its four places are taken by Major, Minor and the two halves of Build, so Revision is
+        /// not part of it.
         /// </summary>
         public string FileVersion
         {
